The descriptions of the playlist sinks and preview sources tell users which counterpart to bind to, but several give a name that no entry carries. One says to use 'iTunes Playlist Source' when the entry is called 'iTunes Playlists Source', another mentions a "playlist items source" that is published as 'iTunes Now Playing Source', and the preview sources refer only loosely to "a playlist preview sink". Someone setting up menus cannot find these. Every such reference should quote the exact display name and stay in step with it. Display names, IDs and value types must not change.

Most of the playlist entries work in pairs. A sink takes a string that some source produced, and a preview sink fills a list that a child menu reads back from a preview source. Nothing in the records expresses that pairing except the prose in Description, so the prose is what a person configuring menus has to go by. When it names the wrong thing, the person has to guess.

Several references are wrong today. PREVIEW_PLAYLIST_SINK ends with "Use with 'iTunes Playlist Source'", but PLAYER_PLAYLIST_SOURCE has the Name "iTunes Playlists Source". PLAYLIST_SINK says "Use with the iTunes playlist source", which is the same entry under a third spelling. PLAYLIST_ITEMS_SINK is worse: it points to "the iTunes playlist items source", while PLAYLIST_ITEMS_SOURCE is displayed as "iTunes Now Playing Source". That wording follows the constant, which users probably never see.

Smaller mismatches exist too. All five preview sinks and PLAYLIST_AND_ITEM_SINK quote 'iTunes Playlist Preview Source', while the entry itself is spelled "iTunes Playlist Preview source" with a lowercase last word. A reader gets past that, but an exact text search need not. In the other direction, PLAYLIST_PREVIEW_SOURCE says the parent must bind to "a playlist preview sink", although the album, artist, composer and genre sinks all claim to feed the same source.

The cause is that each name is typed once as the Name of its entry and again, by hand, in every description that mentions it. Nothing ties the copies together, so a small rewording on one side leaves the other stale without any sign. Correcting the strings alone would fix today's text and leave that cause in place, and the same drift could come back with the next renamed entry.

So I give each name that a description quotes one private constant, and use it both for the Name of its entry and in the text that refers to it. That covers eight sources and the five preview sinks. Names that no description quotes keep their literals, because a constant with a single use would only add indirection. The constants are private, since the lists are what other code consumes and I see no reason to widen that surface.

An alternative is to rename the entries to match the descriptions, for instance calling the preview source "iTunes Playlist Preview Source". I decide against it. A display name is what users already recognise, and a host could conceivably store it with a binding; I would have to check that before touching any. Descriptions are explanatory text and much the safer side to move, so every Name keeps its present value, including the odd lowercase "source".

The five preview sink descriptions are the same two sentences with two varying parts: what is selected, and which source the parent menu shows. I build them in one private method, DescribePreviewSink, which takes the selection phrase and the parent source name. The phrase has to be passed whole because the preposition differs: it is "in a selected playlist" and "in a selected album", but "for a selected artist", "for a selected composer" and "for a selected genre".

I considered going further and having a helper build the complete DataDescriptor, which would shorten the lists more. That would hide the ID and DataType of those five entries behind a call while their neighbours still spell them out. The trouble is in the text, not in the shape of the records, so I keep the initializers as they are and replace only the strings.

Quoting is the other repeated detail. A small QuoteNames method takes one or more names, wraps each in single quotes and separates them with a comma and a space. Most references pass a single name. The preview source passes all five sinks and so states the full choice in place of a loose category. ARTIST_ALBUM_PREVIEW_SOURCE needs just one, 'iTunes Artist Preview Sink', which replaces "a artists playlist preview sink" and its grammar slip as well.

That artist pairing is one-sided at present. The source for an artist's albums says it depends on the artist sink, yet the artist sink mentions only the playlist preview source. I add a sentence to the sink saying that the artist's albums can be previewed from 'iTunes Artist Album Preview Source'. It stays outside DescribePreviewSink because it applies to that one sink, and an optional parameter for a single caller would make the shared sentences harder to read.

Taking PREVIEW_PLAYLIST_SINK as an example, the present description ends "from 'iTunes Playlist Preview Source'. Use with 'iTunes Playlist Source'." The new one ends "from 'iTunes Playlist Preview source'. Use with 'iTunes Playlists Source'.", and both quoted names then equal the Name of a real entry. For PLAYLIST_ITEMS_SINK, "Use with the iTunes playlist items source." becomes "Use with 'iTunes Now Playing Source'." The opening words of both descriptions are unchanged.

Static initialization order deserves a thought, because the lists are static fields and their initializers will now call methods. The names are const, so they are fixed at compile time and cannot be observed as null however the fields are ordered. Both methods read only their arguments and those constants, never another list. They can therefore sit at the end of the class without making one list depend on another having been built first.

Callers notice only the Description text. The lists are handed to data groups such as "Playlist" by field name, and the fields, their types and the order of their entries stay put, so that code compiles and receives the same objects as before. The one visible cost is that the playlist preview source now has a noticeably longer description, since it spells out five sinks. If the host shows it in a narrow panel, it is worth looking at how that wraps.

A useful test would go through the descriptions in PlaylistDataSinks and PlaylistDataSources, pull out every single-quoted name and assert that it equals the Name of some entry in either list. The apostrophe in "The artist's albums" means the pattern should match quotes that open directly before "iTunes", not any pair of apostrophes. A second test could pin the literal Name of each of the thirteen entries that now take theirs from a constant, so that a later edit to a constant is a conscious decision to rename what users see.

@@ -6,7 +6,9 @@
  * or System.Drawing.Image. All lists are public static fields built by collection initializers, so
  * no call order is needed and every reader gets the same list objects. The preview sinks and
  * sources refer to each other in their descriptions: a parent menu binds to a preview sink, and
- * the child menu reads the resulting list from the preview source.
+ * the child menu reads the resulting list from the preview source. A display name that another
+ * entry's description quotes is held in a constant, which supplies both the Name of the entry and
+ * the quoted text, so a description always points at a name the user can find.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
     /// </summary>
     public class DataLists
     {
+        // Display names of the sources that descriptions refer to. Each one is the Name of its
+        // entry as well as the text quoted elsewhere, so the two cannot drift apart.
+        private const string PlaylistsSourceName = "iTunes Playlists Source";
+        private const string NowPlayingSourceName = "iTunes Now Playing Source";
+        private const string AlbumsSourceName = "iTunes Albums Source";
+        private const string ArtistsSourceName = "iTunes Artists Source";
+        private const string ComposersSourceName = "iTunes Composers Source";
+        private const string GenresSourceName = "iTunes Genres Source";
+        private const string PlaylistPreviewSourceName = "iTunes Playlist Preview source";
+        private const string ArtistAlbumPreviewSourceName = "iTunes Artist Album Preview Source";
+
+        // Display names of the preview sinks, quoted by the preview sources they feed.
+        private const string PlaylistPreviewSinkName = "iTunes Playlist Preview Sink";
+        private const string AlbumPreviewSinkName = "iTunes Album Preview Sink";
+        private const string ArtistPreviewSinkName = "iTunes Artist Preview Sink";
+        private const string ComposerPreviewSinkName = "iTunes Composer Preview Sink";
+        private const string GenrePreviewSinkName = "iTunes Genre Preview Sink";
+
         /// <summary>
         /// Does nothing. Every list is static, so no instance is needed to read them, and creating
         /// one neither rebuilds nor copies the lists.
@@ -56,14 +76,14 @@
                 // Playlist sink takes a playlist name as produced by the playlists source, ID 0.
                 ID = DataID.PLAYLIST_SINK,
                 Name = "iTunes Playlist Sink",
-                Description = "Opens a specified iTunes playlist. Use with the iTunes playlist source.",
+                Description = "Opens a specified iTunes playlist. Use with " + QuoteNames(PlaylistsSourceName) + ".",
                 DataType = typeof(string)
             },
             new DataDescriptor()
             {
                 ID = DataID.PLAYLIST_ITEMS_SINK,
                 Name = "iTunes Playlist Items sink",
-                Description = "Sets an item in the current playlist. Use with the iTunes playlist items source.",
+                Description = "Sets an item in the current playlist. Use with " + QuoteNames(NowPlayingSourceName) + ".",
                 DataType = typeof(string)
             },
             new DataDescriptor()
@@ -76,43 +96,45 @@
             new DataDescriptor()
             {
                 ID = DataID.PREVIEW_PLAYLIST_SINK,
-                Name = "iTunes Playlist Preview Sink",
-                Description = "Builds a list of items in a selected playlist ready to be previewed at a child menu level from 'iTunes Playlist Preview Source'. Use with 'iTunes Playlist Source'.",
+                Name = PlaylistPreviewSinkName,
+                Description = DescribePreviewSink("in a selected playlist", PlaylistsSourceName),
                 DataType = typeof(string)
             },
             new DataDescriptor()
             {
                 ID = DataID.PREVIEW_ALBUMS_SINK,
-                Name = "iTunes Album Preview Sink",
-                Description = "Builds a list of items in a selected album ready to be previewed at a child menu level from 'iTunes Playlist Preview Source'. Use with 'iTunes Albums Source'.",
+                Name = AlbumPreviewSinkName,
+                Description = DescribePreviewSink("in a selected album", AlbumsSourceName),
                 DataType = typeof(string)
             },
             new DataDescriptor()
             {
                 ID = DataID.PREVIEW_ARTISTS_SINK,
-                Name = "iTunes Artist Preview Sink",
-                Description = "Builds a list of items for a selected artist ready to be previewed at a child menu level from 'iTunes Playlist Preview Source'. Use with 'iTunes Artists Source'.",
+                // The only preview sink that feeds two sources, so it names the second one itself.
+                Name = ArtistPreviewSinkName,
+                Description = DescribePreviewSink("for a selected artist", ArtistsSourceName)
+                    + " The artist's albums can be previewed from " + QuoteNames(ArtistAlbumPreviewSourceName) + ".",
                 DataType = typeof(string)
             },
             new DataDescriptor()
             {
                 ID = DataID.PREVIEW_COMPOSERS_SINK,
-                Name = "iTunes Composer Preview Sink",
-                Description = "Builds a list of items for a selected composer ready to be previewed at a child menu level from 'iTunes Playlist Preview Source'. Use with 'iTunes Composers Source'.",
+                Name = ComposerPreviewSinkName,
+                Description = DescribePreviewSink("for a selected composer", ComposersSourceName),
                 DataType = typeof(string)
             },
             new DataDescriptor()
             {
                 ID = DataID.PREVIEW_GENRES_SINK,
-                Name = "iTunes Genre Preview Sink",
-                Description = "Builds a list of items for a selected genre ready to be previewed at a child menu level from 'iTunes Playlist Preview Source'. Use with 'iTunes Genres Source'.",
+                Name = GenrePreviewSinkName,
+                Description = DescribePreviewSink("for a selected genre", GenresSourceName),
                 DataType = typeof(string)
             },
             new DataDescriptor()
             {
                 ID = DataID.PLAYLIST_AND_ITEM_SINK,
                 Name = "iTunes Playlist and Item Sink",
-                Description = "Loads a selected playlist and track. Should be used with 'iTunes Playlist Preview Source'.",
+                Description = "Loads a selected playlist and track. Should be used with " + QuoteNames(PlaylistPreviewSourceName) + ".",
                 DataType = typeof(string)
             }
         };
@@ -205,14 +227,14 @@
             {
                 // Output of this source feeds the playlist sink, ID 100.
                 ID = DataID.PLAYER_PLAYLIST_SOURCE,
-                Name = "iTunes Playlists Source",
+                Name = PlaylistsSourceName,
                 Description = "Supplies a list of available iTunes playlists",
                 DataType = typeof(List<string>)
             },
             new DataDescriptor()
             {
                 ID = DataID.PLAYLIST_ITEMS_SOURCE,
-                Name = "iTunes Now Playing Source",
+                Name = NowPlayingSourceName,
                 Description = "Supplies a list of items in the current playlist",
                 DataType = typeof(List<string>)
             },
@@ -226,43 +248,46 @@
             new DataDescriptor()
             {
                 ID = DataID.ALBUM_MENU_SOURCE,
-                Name = "iTunes Albums Source",
+                Name = AlbumsSourceName,
                 Description = "Supplies a list of albums in the iTunes library.",
                 DataType = typeof(List<string>)
             },
             new DataDescriptor()
             {
                 ID = DataID.ARTIST_MENU_SOURCE,
-                Name = "iTunes Artists Source",
+                Name = ArtistsSourceName,
                 Description = "Supplies a list of artists in the iTunes library.",
                 DataType = typeof(List<string>)
             },
             new DataDescriptor()
             {
                 ID = DataID.COMPOSER_MENU_SOURCE,
-                Name = "iTunes Composers Source",
+                Name = ComposersSourceName,
                 Description = "Supplies a list of composers in the iTunes library.",
                 DataType = typeof(List<string>)
             },
             new DataDescriptor()
             {
                 ID = DataID.GENRE_MENU_SOURCE,
-                Name = "iTunes Genres Source",
+                Name = GenresSourceName,
                 Description = "Supplies a list of genres in the iTunes library.",
                 DataType = typeof(List<string>)
             },
             new DataDescriptor()
             {
                 ID = DataID.PLAYLIST_PREVIEW_SOURCE,
-                Name = "iTunes Playlist Preview source",
-                Description = "A list of items in the selected preview playlist. The parent menu databinding must bind to a playlist preview sink.",
+                Name = PlaylistPreviewSourceName,
+                Description = "A list of items in the selected preview playlist. The parent menu databinding must bind to one of these sinks: "
+                    + QuoteNames(PlaylistPreviewSinkName, AlbumPreviewSinkName, ArtistPreviewSinkName,
+                        ComposerPreviewSinkName, GenrePreviewSinkName) + ".",
                 DataType = typeof(List<string>)
             },
             new DataDescriptor()
             {
                 ID = DataID.ARTIST_ALBUM_PREVIEW_SOURCE,
-                Name = "iTunes Artist Album Preview Source",
-                Description = "A list of albums in the selected artist preview playlist. The parent menu databinding must bind to a artists playlist preview sink.",
+                Name = ArtistAlbumPreviewSourceName,
+                Description = "A list of albums in the selected artist preview playlist. The parent menu databinding must bind to "
+                    + QuoteNames(ArtistPreviewSinkName) + ".",
                 DataType = typeof(List<string>)
             }
         };
@@ -333,5 +358,26 @@
                 DataType = typeof(string)
             }
         };
+
+        /// <summary>
+        /// Builds the description shared by the preview sinks. The selection completes the phrase
+        /// "a list of items", for example "in a selected album", and parentSourceName is the source
+        /// the parent menu shows. Only arguments and constants are read, so the list initializers
+        /// above can call this in any order.
+        /// </summary>
+        private static string DescribePreviewSink(string selection, string parentSourceName)
+        {
+            return "Builds a list of items " + selection
+                + " ready to be previewed at a child menu level from " + QuoteNames(PlaylistPreviewSourceName)
+                + ". Use with " + QuoteNames(parentSourceName) + ".";
+        }
+
+        /// <summary>
+        /// Puts each display name in single quotes and separates them with commas.
+        /// </summary>
+        private static string QuoteNames(params string[] names)
+        {
+            return "'" + string.Join("', '", names) + "'";
+        }
     }
 }
